The test helpers can lay out a board from letter rows, but they give no way to read one back. A test that wants to check where gems ended up after a swap, a cascade or a refill has to poke at single cells by hand. It also cannot write an empty cell into a starting board, because any letter outside the seven colours and B silently becomes whatever type has the value zero. I want to write a board's expected state in the same letter notation Build takes, with a clear mark for empty cells, and get a failure that prints both boards when they differ.

Build turns eight strings of eight letters into a Stage. Each letter other than 'B' goes through Colour, which maps it through its position in "GRYOPAV" plus one to a JewelType, and 'B' becomes a BonusJ bomb. That works well for setting up a board. The rest of the helpers only look at a stage in coarse ways, though: IsAnimation, and Count with a predicate, which Unsettled uses to count cells whose type is JewelType.empty. A test that wants to know what the board looks like after a move has landed has nothing that speaks the notation it was built in.

There is a second, smaller gap on the input side. Colour adds one to the result of IndexOf, so any character outside the seven letters gives (JewelType)0. Building a board with a hole in it, to test the refill path, therefore depends on what the enum has at zero, which nothing here says. I would rather make an empty cell a deliberate letter, '.', that maps to JewelType.empty by name. Unsettled already counts JewelType.empty cells in stage.jewels, so a Jewel whose type is empty is a state the stage has to handle anyway.

The feature has two parts that belong together. Rows(Stage) reads stage.jewels back into eight strings, row by row, using the same letters Build accepts. AssertRows(Stage, params string[]) compares those strings with the expected rows and fails through Xunit, printing both. With those, a test can write the board it expects in the same layout as the one it started from, and a mismatch shows which cell differs instead of a bare false.

I considered having the helper return a bool and leaving the assertion to the test, along the lines of Unsettled. A bool throws away exactly what a reader needs when it fails, though, which is the two boards next to each other. The file already depends on Xunit through its assembly attribute, written fully qualified, so calling Xunit.Assert.Equal in the same fully qualified way adds no new dependency. Joining the rows with Environment.NewLine into one string for each side makes Xunit show the whole grid as text rather than an array index.

To keep reading and writing in step, I pull the colour string out into a single private constant, Letters, and have both Colour and the new Letter read from it. If the two directions had their own copy of "GRYOPAV", they could drift apart. The reverse mapping is the index, so a type whose integer value is n reads as Letters[n - 1]. For example, (JewelType)3 reads as 'Y', and Colour('Y') gives IndexOf 2 plus one, which is 3 again.

Letter deals with the cases that are not plain colours before it indexes. JewelType.empty gives '.', the same letter Build now accepts for it. JewelType.bonus gives 'B' when the jewel is a BonusJ whose bonusType is BonusType.bomb. Any other bonus gives '*'. Build cannot make those, but the game probably can create them during play, and a test that reads one back should see something distinct rather than a colour. Any type value outside one to seven that is neither empty nor bonus reads as '?', so an unexpected value shows up in the printed board instead of throwing an index exception inside the helper.

For input, Build now reads each cell into a local char once and picks between three outcomes: 'B' gives the bomb exactly as before, '.' gives a Jewel with type JewelType.empty, and anything else still goes through Colour. Every row a caller passes today still builds the same board, since those rows contain only the seven colour letters and B. The only change is for '.', which used to produce (JewelType)0 and now produces the empty type by name. I leave Colour's silent zero for other stray characters alone. Turning that into an exception would change behaviour no one has asked about.

Here is an example. Take NoMove with its top-left cell replaced through With(Boards.NoMove, 0, 0, '.'). Under the present lines, Build reads '.' through Colour, IndexOf returns minus one, and the cell gets (JewelType)0, whatever member that happens to be. Under the new lines the cell is JewelType.empty, Count with the empty test returns 1 for it, and Rows(stage)[0] is ".RYOPAVG" while the other seven rows equal NoMove exactly. For the untouched NoMove board, Rows gives back the same eight strings, so AssertRows(stage, Boards.NoMove) passes.

Rows assumes the board is eight by eight, as Build and the loops in the file already do. It builds each row as a char array, so there is no per-cell string concatenation, and it indexes stage.jewels[x, y] with x across and y down, the same order Build writes in. If I swapped that order, every board read back would come out transposed, and NoMove would hide the mistake because it is symmetric. A test of Rows should therefore use a board that is not symmetric about its diagonal. A single changed cell at (1, 0) is enough: it must come back in row 0, column 1, and not in row 1.

The doc comments change to match. The class summary now says boards can be read back as well as built. Build gets a summary that lists the notation: colour letters, B for a bomb, '.' for an empty cell. Rows says that non-bomb bonuses read as '*'. Colour keeps its signature and behaviour and only reads the constant.

A test of the helpers themselves should pin down that Build followed by Rows is the identity for boards made of colours, bombs and dots, and that Letter gives '*' for a bonus that is not a bomb. It should also check that AssertRows fails when a single cell differs. Swap followed by AssertRows then becomes the natural way to test a move: build from rows, swap, let Unsettled drain, and state the resulting board in full.

None of the existing helpers change their names or signatures. Build, With, Colour, Swap, Unsettled, Count, Click, MouseClick and Answering keep their current shapes. The new members are public statics in the same style, so existing tests go on compiling and new ones can use them.

@@ -8,10 +8,15 @@
 namespace Bejeweled.Tests
 {
     /// <summary>
-    /// Boards built by hand, and the user's clicks, both driven the way MyPanel and Form1 drive them.
+    /// Boards built by hand and read back in the same letters, and the user's clicks, both driven the way MyPanel and Form1 drive them.
     /// </summary>
     static class Boards
     {
+        /// <summary>
+        /// Letters of the seven colours, in JewelType order: G is colour 1, V is colour 7.
+        /// </summary>
+        const string Letters = "GRYOPAV";
+
         /// <summary>
         /// Cell (x, y) holds colour (x + y) mod 7: no line and no move anywhere.
         /// </summary>
@@ -27,6 +32,10 @@
             "GRYOPAVG",
         };
 
+        /// <summary>
+        /// Builds a stage from eight rows of eight letters: a colour from <see cref="Letters"/>,
+        /// B for a bomb, or . for an empty cell waiting for the refill.
+        /// </summary>
         public static Stage Build(GameType type, params string[] rows)
         {
             Stage stage = new Stage();
@@ -35,9 +44,10 @@
             for (int y = 0; y < 8; y++)
                 for (int x = 0; x < 8; x++)
                 {
-                    Jewel jewel = rows[y][x] == 'B'
+                    char c = rows[y][x];
+                    Jewel jewel = c == 'B'
                         ? new BonusJ { type = JewelType.bonus, bonusType = BonusType.bomb }
-                        : new Jewel { type = Colour(rows[y][x]) };
+                        : new Jewel { type = c == '.' ? JewelType.empty : Colour(c) };
                     jewel.SetCoords(x, y);
                     stage.jewels[x, y] = jewel;
                 }
@@ -53,7 +63,44 @@
 
         public static JewelType Colour(char c)
         {
-            return (JewelType)("GRYOPAV".IndexOf(c) + 1);
+            return (JewelType)(Letters.IndexOf(c) + 1);
+        }
+
+        /// <summary>
+        /// Reads the board back in the letters Build takes, so a test can compare it with rows it expects.
+        /// Bonus gems other than the bomb read as *.
+        /// </summary>
+        public static string[] Rows(Stage stage)
+        {
+            string[] rows = new string[8];
+            for (int y = 0; y < 8; y++)
+            {
+                char[] row = new char[8];
+                for (int x = 0; x < 8; x++)
+                    row[x] = Letter(stage.jewels[x, y]);
+                rows[y] = new string(row);
+            }
+            return rows;
+        }
+
+        public static char Letter(Jewel jewel)
+        {
+            if (jewel.type == JewelType.empty) return '.';
+            if (jewel.type == JewelType.bonus)
+            {
+                BonusJ bonus = jewel as BonusJ;
+                return bonus != null && bonus.bonusType == BonusType.bomb ? 'B' : '*';
+            }
+            int i = (int)jewel.type - 1;
+            return i >= 0 && i < Letters.Length ? Letters[i] : '?';
+        }
+
+        /// <summary>
+        /// Fails with both boards printed, row under row, when the stage differs from <paramref name="rows"/>.
+        /// </summary>
+        public static void AssertRows(Stage stage, params string[] rows)
+        {
+            Xunit.Assert.Equal(string.Join(Environment.NewLine, rows), string.Join(Environment.NewLine, Rows(stage)));
         }
 
         /// <summary>
